The Extrude to Plane component can build a capped solid from a surface, but a curve always comes out as an open surface, even when it is a closed planar profile such as a circle or rectangle. Today the only way to get a solid from a profile is to turn it into a planar surface first. I want an optional input that caps closed planar curves, so the result is a solid trimmed cleanly to the planes. It should be off by default so existing definitions keep their output. When a curve cannot be capped, the component should say so instead of failing silently.

ComputeExtrusion turns its input into either a curve or a brep. A curve is extruded with Surface.CreateExtrusion, converted to a brep, and has its kinky faces split. The result is always an open tube. A brep goes through ExtrudeBrep, which joins the original, the swept naked edges and a translated copy, so an open surface becomes a closed solid. The trimming stage already handles solids: when extent.IsSolid holds, each piece from extent.Trim is passed to CapPlanarHoles, and the same happens in the second pass against the opposite plane. All of the solid handling is therefore in place. The curve branch simply never produces a solid, because nothing caps its two open ends.

The fix belongs in the curve branch and nowhere else. If the extruded tube is capped right after it is built, extent.IsSolid becomes true, and both trim passes take their existing solid path and cap each cut. I do not have to touch the trimming code, the plane flipping, or the offset arithmetic. That is my reason for not capping after trimming instead. A trimmed open tube has up to four open loops, and capping it at the end would mean teaching both trim passes about curves. Capping the whole extrusion first leaves those passes as they are.

I could also convert a closed planar curve into a planar brep up front and send it through ExtrudeBrep. That would treat a closed curve like a surface, and it would go through the document-tolerance join in ExtrudeBrep. It would also change where the geometry sits relative to the bounding box, because the geometry would no longer be the curve. Capping the tube keeps the curve path, with its box, offset and planningTransform, exactly as it is now, and only closes the ends.

The behaviour has to be opt-in. Today a closed curve gives an open surface, and saved definitions expect that. So the new input is a boolean, registered after Tolerance at index 5 so that indices 0 to 4 keep their meaning, with a default of false. I also update the description of the Shape input, which currently says flatly that curves create open surfaces. With the new input that is no longer the whole story.

Capping is attempted only when crv.IsClosed and crv.IsPlanar(tolerance) both hold. An open curve has no hole to close. A closed non-planar curve gives a tube whose ends CapPlanarHoles cannot fill. Even for a valid profile, CapPlanarHoles can return null, for example when the direction lies in the curve's own plane and the extrusion degenerates. So I keep the capped brep only when it is non-null and IsSolid. Otherwise extent stays the open tube that the code builds today, and the user still gets geometry.

Falling back silently would leave the user guessing why a solid was asked for and a surface came out, so the component should raise a remark. ComputeExtrusion is static and usually runs inside Task.Run during the pre-solve pass, where calling AddRuntimeMessage is not appropriate. I therefore add a nullable string to SolveResults and set it in the curve branch in both failure cases, one for a curve that is not closed and planar and one for a failed cap. The output pass in SolveInstance reports it with GH_RuntimeMessageLevel.Remark after SetDataList. This goes through the same results object that already carries Extrusion, so it works whether the result came from GetSolveResults or from the synchronous fallback.

SolveInstance has two read paths, and both need the new input. In pre-solve the flag is read inside the same && chain as the others and captured by the Task.Run lambda, like the other locals. In the synchronous path it is read after the tolerance, and the method returns if reading fails, matching its neighbours. Because the input has a default, GetData should always succeed. ComputeExtrusion gains a trailing bool parameter. It is private, so only these two calls change. The summary on ComputeExtrusion, the comment above the curve branch, and the file header all get a sentence about the capping, though only the comment above the curve branch currently describes curves as always producing open surfaces.

Here is a concrete case. Take a circle of radius 1 in the world XY plane at z = 0, a Z direction, and a plane at z = 10 with a Z normal, with no opposite plane. The box has zero Z length, so offset is 0. Each corner line meets the plane at parameter 10, so baseLength is 10 and the extrusion vector is 10 along Z. The angle between direction and plane.Normal is 0 and offset is 0, so trimming is skipped and the extent is output as is. Today that is an open cylinder wall 10 high. With the new input set, it is a closed cylinder with a volume of about 31.4, and no remark.

Now tilt the plane so its normal is 45 degrees off Z, still crossing the axis near z = 10. Offset is still 0, but the angle is no longer 0 or pi, so trimming runs. The capped cylinder is solid, so Trim gives solid-derived pieces and each is capped on the cut. The output is a closed cylinder with a slanted top. Without the input the output is the same open tube cut at a slant, which is exactly today's result.

With an opposite plane, planningTransform first moves the curve backwards, and the extrusion then spans both planes with an overshoot of offset at each end. For a flat profile that offset is zero, so the ends may touch the planes rather than pass them. The capped ends lie at or beyond the planes. The first trim keeps the part behind the first plane and caps it, and the second trim keeps the part in front of the opposite plane and caps it again. The result is a solid bounded by the two planes, which is the behaviour the surface path already gives.

For an open polyline with the input set, the tube is built as before and the remark says that only closed planar curves can be capped. For a closed 3D spline, IsPlanar fails and the same remark appears. For a brep input the flag has no effect, since ExtrudeBrep already closes it, and no remark is set.

Some edge cases are unchanged. If CreateExtrusion returns null, surface is null, the capping block is never reached, and the output list stays empty as it does now. When the flag is false, Remark stays null and the output pass behaves exactly as before.

Tests should cover four things. A closed planar curve with the flag on gives a single brep with IsSolid true, and its volume matches the area times the trimmed height. The same curve with the flag off gives an open brep and no remark. An open curve with the flag on gives an open brep and a remark. With both planes supplied and the flag on, the result is solid and lies between the planes.

@@ -6,7 +6,8 @@
  * the geometry's depth plus tolerance and trims with each plane, capping solids. ExtrudeBrep
  * builds a brep extrusion from its naked edges and a translated copy. SolveInstance either runs
  * ComputeExtrusion on a task in the pre-solve pass and collects the result later, or calls it
- * directly.
+ * directly. When asked, a closed planar curve's extrusion is capped into a solid before trimming,
+ * and a remark raised on the task is reported in the output pass.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
             /// brep.
             /// </summary>
             public List<Rhino.Geometry.Brep> Extrusion { get; set; }
+
+            /// <summary>
+            /// Remark for the output pass when capping a curve was asked for but could not be done;
+            /// null when there is nothing to report. It is set on the task and reported later,
+            /// because runtime messages are added by the component during its solve.
+            /// </summary>
+            public string Remark { get; set; }
         }
         
        
@@ -49,7 +57,7 @@
         {
             // Anything convertible to a curve or brep is accepted; at each conversion level, curve
             // conversion is tried before brep.
-            pManager.AddGeometryParameter("Shape to Extrude", "S", "Curve or Surface to extrude. Surfaces will create capped solids, curves will create open surfaces.", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Shape to Extrude", "S", "Curve or Surface to extrude. Surfaces will create capped solids, curves will create open surfaces unless Cap Curves is set and the curve is closed and planar.", GH_ParamAccess.item);
             pManager.AddVectorParameter("Direction", "D", "Direction to extrude", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane 1", "P1", "Plane to extrude to", GH_ParamAccess.item);
             // When nothing is connected the plane stays Plane.Unset, which ComputeExtrusion treats
@@ -59,6 +67,8 @@
             // Used for the overshoot added to the extrusion length and for trimming and capping;
             // the join in ExtrudeBrep uses the document tolerance instead.
             pManager.AddNumberParameter("Tolerance", "T", "Optional tolerance. Defaults to document tolerance", GH_ParamAccess.item, DocumentTolerance());
+            // Off by default so existing definitions keep getting open surfaces from curves.
+            pManager.AddBooleanParameter("Cap Curves", "C", "Cap extrusions of closed planar curves to create solids. Open or non-planar curves still create open surfaces.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -68,9 +78,11 @@
 
         /// <summary>
         /// Builds the extrusion for one set of inputs. plane and opposite are passed by value, so
-        /// the flips below change only these local copies.
+        /// the flips below change only these local copies. When capCurves is set, a closed planar
+        /// curve's extrusion is capped into a solid before trimming; otherwise a remark is left in
+        /// the results.
         /// </summary>
-        private static SolveResults ComputeExtrusion(IGH_GeometricGoo toExtrude, Vector3d direction, Plane plane, Plane opposite, double tolerance)
+        private static SolveResults ComputeExtrusion(IGH_GeometricGoo toExtrude, Vector3d direction, Plane plane, Plane opposite, double tolerance, bool capCurves)
         {
             SolveResults results = new SolveResults();
 
@@ -197,7 +209,8 @@
                 Brep extent = null;
                 Brep extentObj = null;
 
-                // Curves become an open extruded surface; anything with a brep form goes through
+                // Curves become an open extruded surface, or a capped solid when capCurves is set
+                // and the curve is closed and planar; anything with a brep form goes through
                 // ExtrudeBrep, which closes an open surface into a solid.
                 if (geo.ObjectType == ObjectType.Curve)
                 {
@@ -211,6 +224,28 @@
                         // splitting breaks it into separate faces at those kinks.
                         extentObj.Faces.SplitKinkyFaces();
                         extent = extentObj;
+
+                        if (capCurves)
+                        {
+                            if (crv.IsClosed && crv.IsPlanar(tolerance))
+                            {
+                                // Capping both open ends makes the extrusion a solid, so the trims
+                                // below take the solid path and cap each cut as well.
+                                var cappedExtent = extentObj.CapPlanarHoles(tolerance);
+                                if (cappedExtent != null && cappedExtent.IsSolid)
+                                {
+                                    extent = cappedExtent;
+                                }
+                                else
+                                {
+                                    results.Remark = "Curve extrusion could not be capped; an open surface was output instead.";
+                                }
+                            }
+                            else
+                            {
+                                results.Remark = "Only closed planar curves can be capped; an open surface was output instead.";
+                            }
+                        }
                     }
                 }
                 else if (geo.HasBrepForm) //if it's a surface or a brep...
@@ -459,6 +494,7 @@
                 Plane plane = Plane.Unset;
                 Plane oppositePlane = Plane.Unset;
                 double tolerance = 0;
+                bool capCurves = false;
                 Task< SolveResults> task = null;
 
                 // Reading the opposite plane fails when it is not connected; it then stays
@@ -467,11 +503,12 @@
                     && DA.GetData(1, ref direction)
                     && DA.GetData(2, ref plane)
                     && (DA.GetData(3, ref oppositePlane) || oppositePlane == Plane.Unset)
-                    && DA.GetData(4, ref tolerance))
+                    && DA.GetData(4, ref tolerance)
+                    && DA.GetData(5, ref capCurves))
                 {
                     // The lambda captures these locals, which are not changed after this point;
                     // CancelToken lets Grasshopper cancel the task.
-                    task = Task.Run(() => ComputeExtrusion(toExtrude, direction, plane, oppositePlane, tolerance), CancelToken);
+                    task = Task.Run(() => ComputeExtrusion(toExtrude, direction, plane, oppositePlane, tolerance, capCurves), CancelToken);
                 }
 
                 // An entry is added for every pre-solve iteration, null when inputs were missing.
@@ -503,14 +540,22 @@
                 double tolerance = 0;
                 if (!DA.GetData(4, ref tolerance)) return;
 
+                bool capCurves = false;
+                if (!DA.GetData(5, ref capCurves)) return;
+
                 //here's our core sync solve code
-                results = ComputeExtrusion(toExtrude, direction, plane, oppositePlane, tolerance);
+                results = ComputeExtrusion(toExtrude, direction, plane, oppositePlane, tolerance, capCurves);
             }
 
             // results is non-null whenever ComputeExtrusion ran; its list may be empty when no
             // extrusion was made.
+            // A remark left by ComputeExtrusion is reported here, on the solve, in both paths.
             if (results != null)
+            {
                 DA.SetDataList(0, results.Extrusion);
+                if (results.Remark != null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, results.Remark);
+            }
 
         }
 
